The point to point result view model repeats itself. The easting-or-northing-first decision is written out four times, and the ellipsoidal test is spelled out again in both delta labels. The constructor also mixes argument checks with building the drawing and choosing the header's distance wording, and the comment there names a distance kind that the code does not list. State each display rule once, drop state that only duplicates something else, and make the constructor short enough to read at a glance. Displayed values, labels, header text, drawing and exceptions must all stay as they are.

The class turns one computed measurement into something a view can bind to, and most of its members are small decisions about wording and order. The trouble is that the same decisions are written several times. DeltaFirstOrdinate, DeltaFirstOrdinateLabel, DeltaSecondOrdinate and DeltaSecondOrdinateLabel each compare CoordinateOrder with CoordinateOrder.EastingNorthing and then pick between an easting and a northing item. Values and labels have to agree, or a view shows a northing number under an easting caption.

Nothing is wrong with the results today, because all four conditions match. The weakness is that the agreement is kept by hand. Someone who changes the rule in three of the four places gets code that compiles and a result list that is quietly mislabelled. I want the comparison to exist once, so that a value and its label cannot disagree about the order.

The smallest step would be a private boolean saying whether easting comes first, with the four conditional expressions left standing. That removes the comparison but keeps four ternaries. I prefer a small generic selector that takes the item for the easting-first order and the item for every other order. Two of the members deal in doubles and two in strings, and a type parameter covers both without two copies. The second ordinate simply passes its arguments the other way round.

With a delta easting of 3 and a delta northing of 4, the present lines give 3 as the first ordinate and 4 as the second when the order is EastingNorthing. For any other order they give 4 and then 3. Through the selector, the first ordinate passes 3 and 4 and the second passes 4 and 3, so EastingNorthing again yields 3 then 4, and any other order yields 4 then 3. The labels follow the same path.

One difference is worth being honest about. A conditional expression reads only the branch it takes, while arguments to a method are all evaluated, so both deltas or both labels are now read on each access. The label members only choose between resource strings, and the deltas are properties of an already computed result, so I expect no effect beyond a trivial extra read. Passing delegates would avoid it, but that is more machinery than four short properties deserve.

The ellipsoidal question has the same kind of repetition. DeltaEastingLabel and DeltaNorthingLabel both test the parameter's DistanceKind against Ellipsoidal and WGS84Ellipsoidal, one with the this qualifier and one without. The class already exposes IsEllipsoidal, which by its name answers the same question, so both labels should ask that instead. Before relying on it I have to check that it accepts exactly those two kinds, because a narrower or wider test would change the captions.

The constructor is the other awkward part. After the argument checks it generates an id, converts two points, builds a graphic, adds it, and then runs a five-branch switch to choose the header's distance wording. These are three separate jobs, and the details of the last two hide the simple sequence. I move the construction of the graphic and the choice of wording into private methods, so that the constructor reads as check, store, draw, name.

The switch itself has more branches than outcomes. WGS84Ellipsoidal assigns string.Empty, and so does the default, which makes the explicit case redundant. For WGS84Ellipsoidal the present code reaches its own case and stores an empty string. The new method has no such case, falls to the default and returns an empty string as well. Grid still gives the grid resource, Ellipsoidal the ellipsoidal one and LocalGround the ground one.

The comment above that switch needs mending too. It speaks of Ellipsoidal2, a name that appears in none of the cases, while the kind that really behaves as described is WGS84Ellipsoidal: an empty distance part in the header, yet ellipsoidal wording in the delta labels. That asymmetry is easy to mistake for a bug, and once the explicit case is gone the comment is the only thing recording it. So I keep the explanation and give it the name the code uses.

I considered computing the header wording on demand and dropping headerDistanceKind altogether. That would change when the resource is read: today it is fixed at construction, and a later change of UI culture or of the parameter's DistanceKind does not alter the stored text. The request is for the same behaviour, so the field stays and is still filled once in the constructor. Only the place where the wording is chosen moves.

Two other fields carry no weight of their own. The result field exists only to back the Result property, which a get-only auto-property does equally well; it can still be assigned in the constructor and nowhere else. The shapeId field holds a Guid that the constructor turns into a string for the graphic. As a local in the method that builds the graphic, it sits next to the comment explaining why each view model needs a fresh one. I should confirm that nothing else in the class reads either field.

Order inside the constructor matters. The graphic needs SlopeDistance and Azimuth from Result and both points from the parameter, so it can only be built after the two assignments. A null parameter or result must still raise ArgumentNullException with the same parameter name before any of that happens, and it does, because the throw expressions keep their position. I hand the documentContext argument to the building method rather than reading a property of the base class, so the point conversion gets precisely the object it gets today. The casts to IPoint3 stay, including their null outcome for points of another type.

Callers should notice nothing. The method view model creates this class with a document context, a parameter and the current result, and that constructor signature is untouched. Every public member I touch keeps its name and type, and Result remains read-only from outside. The comment about why the arguments are checked early should change slightly, since the constructor no longer reads the points directly but builds the graphic and the wording from those objects.

Tests should pin the pairing above all: for EastingNorthing and for another order, the first value with the first label and the second value with the second label. Each distance kind deserves a case for the header wording, with WGS84Ellipsoidal checked for both its empty distance part and its ellipsoidal delta captions. A test that construction adds one graphic, and that a null parameter or result is rejected under its own name, would cover the reshaped constructor.

@@ -22,17 +22,11 @@
     {
         private readonly string headerDistanceKind;
         private readonly ICogoMeasurePointToPointParameter parameter;
-        private readonly Guid shapeId;
 
         /// <summary>
         /// The backing field storing the coordinate order used to display coordinates.
         /// </summary>
         private CoordinateOrder coordinateOrder;
-
-        /// <summary>
-        /// The backing field storing the result.
-        /// </summary>
-        private readonly ICogoMeasurePointToPointResult result;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointToPointResultViewModel"/> class.
@@ -43,46 +37,16 @@
         /// <exception cref="ArgumentNullException"><paramref name="parameter"/> or <paramref name="result"/> is <see langword="null"/>.</exception>
         internal PointToPointResultViewModel(IDocumentContext documentContext, ICogoMeasurePointToPointParameter parameter, ICogoMeasurePointToPointResult result) : base(documentContext)
         {
-            // Both arguments are checked before use because the constructor reads
-            // parameter.Point1, Point2 and DistanceKind below.
+            // Both arguments are checked before use because the graphic and the header wording
+            // below are built from them.
             this.parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
-            this.result = result ?? throw new ArgumentNullException(nameof(result));
+            this.Result = result ?? throw new ArgumentNullException(nameof(result));
             // The order is read once here; later changes arrive only through OnSettingsChanged.
             this.coordinateOrder = documentContext.CoordinateSystemSettings.Current.CoordinateOrder;
 
-            // A fresh id per view model keeps this result's graphic distinct from other results
-            // drawn at the same time.
-            this.shapeId = Guid.NewGuid();
-
-            // The shape gets its points in the local grid, whatever distance kind was used. The
-            // "as IPoint3" casts yield null when a point is not an IPoint3.
-            var resultForGraphics = new PointToPointResult(this.shapeId.ToString(),
-                CogoShapeFactory.ToLocalGrid(documentContext, parameter.Point1 as IPoint3),
-                CogoShapeFactory.ToLocalGrid(documentContext, parameter.Point2 as IPoint3),
-                this.Result.SlopeDistance, this.Result.Azimuth);
             // Added in the constructor so the drawing exists as soon as the view model does.
-            this.GraphicalResults.Add(resultForGraphics);
-
-            // Ellipsoidal2 and any unlisted kind leave the distance part of the header empty,
-            // while the delta labels still treat Ellipsoidal2 as ellipsoidal.
-            switch (parameter.DistanceKind)
-            {
-                case CogoDistanceKind.Grid:
-                    this.headerDistanceKind = Resources.MeasurePointToPointMethodViewModel_DistanceTypes_Grid;
-                    break;
-                case CogoDistanceKind.Ellipsoidal:
-                    this.headerDistanceKind = Resources.DistanceType_Ellipsoidal;
-                    break;
-                case CogoDistanceKind.WGS84Ellipsoidal:
-                    this.headerDistanceKind = string.Empty;
-                    break;
-                case CogoDistanceKind.LocalGround:
-                    this.headerDistanceKind = Resources.DistanceType_Ground;
-                    break;
-                default:
-                    this.headerDistanceKind = string.Empty;
-                    break;
-            }
+            this.GraphicalResults.Add(this.CreateGraphicalResult(documentContext));
+            this.headerDistanceKind = GetHeaderDistanceKind(parameter.DistanceKind);
         }
 
         /// <summary>
@@ -115,7 +79,7 @@
         /// </summary>
         /// <value>The localized and fixed delta East label.</value>
         public string DeltaEastingLabel
-            => parameter.DistanceKind == CogoDistanceKind.Ellipsoidal || parameter.DistanceKind == CogoDistanceKind.WGS84Ellipsoidal
+            => this.IsEllipsoidal
                 ? Resources.Cogo_MeasurePointToPoint_DeltaEasting_Ellipsoidal
                 : Resources.Cogo_MeasurePointToPoint_DeltaEasting;
 
@@ -123,17 +87,15 @@
         /// Gets the ordinate that is shown as first in the results list.
         /// </summary>
         /// <value>The ordinate that is shown as first in the results list.</value>
-        public double DeltaFirstOrdinate => this.CoordinateOrder == CoordinateOrder.EastingNorthing
-            ? this.Result.DeltaEasting
-            : this.Result.DeltaNorthing;
+        public double DeltaFirstOrdinate
+            => this.SelectByCoordinateOrder(this.Result.DeltaEasting, this.Result.DeltaNorthing);
 
         /// <summary>
         /// Gets the delta results label that is shown as first in the results list.
         /// </summary>
         /// <value>The delta results label that is shown as first in the results list.</value>
-        public string DeltaFirstOrdinateLabel => this.CoordinateOrder == CoordinateOrder.EastingNorthing
-            ? this.DeltaEastingLabel
-            : this.DeltaNorthingLabel;
+        public string DeltaFirstOrdinateLabel
+            => this.SelectByCoordinateOrder(this.DeltaEastingLabel, this.DeltaNorthingLabel);
 
         /// <summary>
         /// Gets the localized and fixed delta height label.
@@ -148,7 +110,7 @@
         /// </summary>
         /// <value>The localized and fixed delta north label.</value>
         public string DeltaNorthingLabel
-            => this.parameter.DistanceKind == CogoDistanceKind.Ellipsoidal || this.parameter.DistanceKind == CogoDistanceKind.WGS84Ellipsoidal
+            => this.IsEllipsoidal
                 ? Resources.Cogo_MeasurePointToPoint_DeltaNorthing_Ellipsoidal
                 : Resources.Cogo_MeasurePointToPoint_DeltaNorthing;
 
@@ -156,17 +118,15 @@
         /// Gets the ordinate that is shown as second in the results list.
         /// </summary>
         /// <value>The ordinate that is shown as second in the results list.</value>
-        public double DeltaSecondOrdinate => this.CoordinateOrder == CoordinateOrder.EastingNorthing
-            ? this.Result.DeltaNorthing
-            : this.Result.DeltaEasting;
+        public double DeltaSecondOrdinate
+            => this.SelectByCoordinateOrder(this.Result.DeltaNorthing, this.Result.DeltaEasting);
 
         /// <summary>
         /// Gets the delta results label that is shown as second in the results list.
         /// </summary>
         /// <value>The delta results label that is shown as second in the results list.</value>
-        public string DeltaSecondOrdinateLabel => this.CoordinateOrder == CoordinateOrder.EastingNorthing
-            ? this.DeltaNorthingLabel
-            : this.DeltaEastingLabel;
+        public string DeltaSecondOrdinateLabel
+            => this.SelectByCoordinateOrder(this.DeltaNorthingLabel, this.DeltaEastingLabel);
 
         /// <summary>
         /// Gets the grade.
@@ -188,7 +148,7 @@
         /// Gets the result.
         /// </summary>
         /// <value>The result.</value>
-        public ICogoMeasurePointToPointResult Result => this.result;
+        public ICogoMeasurePointToPointResult Result { get; }
 
         /// <summary>
         /// Gets the result header.
@@ -225,5 +185,58 @@
             // when the project's coordinate order changes.
             this.CoordinateOrder = projectSettings.CoordinateSystemSettings.CoordinateOrder;
         }
+
+        /// <summary>
+        /// Creates the graphic that draws this result.
+        /// </summary>
+        /// <param name="documentContext">The document context used to convert the points.</param>
+        /// <returns>The graphic that draws this result.</returns>
+        private PointToPointResult CreateGraphicalResult(IDocumentContext documentContext)
+        {
+            // A fresh id per view model keeps this result's graphic distinct from other results
+            // drawn at the same time.
+            var shapeId = Guid.NewGuid();
+
+            // The shape gets its points in the local grid, whatever distance kind was used. The
+            // "as IPoint3" casts yield null when a point is not an IPoint3.
+            return new PointToPointResult(shapeId.ToString(),
+                CogoShapeFactory.ToLocalGrid(documentContext, this.parameter.Point1 as IPoint3),
+                CogoShapeFactory.ToLocalGrid(documentContext, this.parameter.Point2 as IPoint3),
+                this.Result.SlopeDistance, this.Result.Azimuth);
+        }
+
+        /// <summary>
+        /// Gets the localized distance part of the result header.
+        /// </summary>
+        /// <param name="distanceKind">The distance kind of the measurement.</param>
+        /// <returns>The localized text, or an empty string if the header names no distance kind.</returns>
+        private static string GetHeaderDistanceKind(CogoDistanceKind distanceKind)
+        {
+            // WGS84Ellipsoidal and any unlisted kind leave the distance part of the header empty,
+            // while the delta labels still treat WGS84Ellipsoidal as ellipsoidal.
+            switch (distanceKind)
+            {
+                case CogoDistanceKind.Grid:
+                    return Resources.MeasurePointToPointMethodViewModel_DistanceTypes_Grid;
+                case CogoDistanceKind.Ellipsoidal:
+                    return Resources.DistanceType_Ellipsoidal;
+                case CogoDistanceKind.LocalGround:
+                    return Resources.DistanceType_Ground;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that matches the current coordinate order.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="eastingFirst">The item to use when easting is shown first.</param>
+        /// <param name="northingFirst">The item to use when northing is shown first.</param>
+        /// <returns>The item that matches the current coordinate order.</returns>
+        private T SelectByCoordinateOrder<T>(T eastingFirst, T northingFirst)
+            => this.CoordinateOrder == CoordinateOrder.EastingNorthing
+                ? eastingFirst
+                : northingFirst;
     }
 }
